Finishing an IAsyncOperation correctly takes several steps that every caller has to remember. Wait blocks but does not throw what failed on the worker thread, so a caller who forgets RethrowException carries on as if the work had succeeded. A caller who forgets Aborted treats an interrupted operation as complete.

Callers should be able to wait for a started operation in one call that surfaces its failure and tells them whether it was aborted. They should optionally be able to follow the percentage while they wait, without repeated values. Existing implementations and callers must keep working unchanged.

The interface splits the end of an operation over three members. Wait blocks until the work finishes, and its own comment tells the caller to call RethrowException afterwards because failures on the worker thread are captured rather than thrown. Aborted is a separate flag at the bottom of the interface. Nothing ties the three together, so the correct ending exists only as advice in a comment.

The weakness is that the incomplete version looks fine. I know that RemoveRightAsync on the catalog security interface and ResetIsUniqueInTableAsync on the table column interface both hand back an IAsyncOperation. Someone who removes an access right and then calls only Wait gets control back normally even if the removal failed. For an access right or a uniqueness setting, that silence is a poor default, and the compiler has nothing to say about it.

The most direct answer would be a new member on IAsyncOperation. I decide against it, because every class that implements the interface would then have to supply it. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method works everywhere, needs nothing from implementers, and can be built purely from members the interface already has. So I put WaitForCompletion in a small static class right after the interface, in the same namespace.

Changing what Wait itself is documented to do is the other tempting route. I leave it alone: code that already calls Wait and then RethrowException is correct today, and a Wait that throws would move the exception to a different line for those callers. The comment on Wait keeps its advice and gains a pointer to the combined call, and the comments on Abort and RethrowException gain similar ones, since those are the places where a reader discovers that a step is needed.

The order inside the method matters. It waits, then calls RethrowException, then returns the negation of Aborted. Take an operation that fails on its worker thread. With Wait alone the caller simply continues; with WaitForCompletion the captured exception comes out of the call and no boolean is returned at all. Take one that is aborted and has captured nothing: Wait returns in the same way as for success, whereas the new call gives false. A clean run gives true. Whether some implementation also captures an exception on abort is something I still have to check; if it does, that exception wins over the false.

The method does not call Start. The names of the methods that return operations do not say whether the work is already running, and nothing promises that a second Start is harmless. Guessing from IsRunning and IsDone would also race with a worker that is just coming up. Starting therefore stays with the caller, and the parameter description says so. An operation nobody has started would probably block in Wait, exactly as it would now.

Progress fits here because a thread blocked in Wait can learn about it only through PercentChanged. That event carries no value and fires when either Percent or Current changes, so a long operation can raise it many times at the same percentage. Suppose Percent reads 0, 40, 40 and 100 over four events. A handler that simply reads Percent on each event gets four calls, while the callback passed to WaitForCompletion gets 0, 40 and 100. I compare for difference and not for growth, because an operation that shifts to a lower layer may well begin counting again, and a falling value is then real information.

There is also a gap at the start. An operation that is already running may finish before the handler is attached, and then no event arrives. For that reason the method reads Percent once more after Wait and passes it on if it differs from the last reported value. An operation that is already at 100 on entry therefore produces a single call with 100. One that failed at 40, having already reported 40, produces no extra call before its exception appears.

Threads need some care. The events probably come from the worker, while the last report comes from the waiting thread. A lock guards the last reported value and a finished flag, which is set after the handler is detached, so an event still in flight cannot reach the callback after the final value. Percent is read before the lock is taken, because an implementation might hold its own lock while raising the event, and nesting the two could deadlock. The handler is detached in a finally block, so it does not linger if Wait throws.

What remains is up to the callback, and I state it in the comment. It must not throw: on the worker that would land inside the operation's own event, and on the waiting thread it would hide the operation's failure, since RethrowException comes later. It must not synchronously hand work to the waiting thread either, because that thread is blocked. I also replace the comment on Percent, which refers to itself and so says nothing, because this is now the value callers receive.

A test needs only a fake operation whose Wait raises events and sets state. It should pin down that a captured failure leaves the call, that an aborted run gives false and a clean one true, and that Start is never called. For progress, it should check the sequence 0, 40, 40, 100 arriving as three values, the single report for an operation that raises no events, and that raising PercentChanged after the call returns reaches nobody. Calling without a callback should leave PercentChanged without any subscription.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Событие, которое вызывается, если изменились <see cref="Percent"/> или <see cref="Current"/> выполнения операции
+        /// <para>Может прийти несколько раз при одном и том же <see cref="Percent"/>. Только изменения процента
+        /// передает <see cref="AsyncOperationCompletionExtensions.WaitForCompletion"/>.</para>
         /// </summary>
         event System.Action PercentChanged;
 
@@ -62,7 +64,7 @@
         bool IsDone { get; }
 
         /// <summary>
-        /// <inheritdoc cref="IAsyncOperation.Percent"/>
+        /// Текущий процент выполнения операции
         /// </summary>
         int Percent { get; }
         /// <summary>
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// Прервет выполнение операции
+        /// <para>Ожидающий через <see cref="AsyncOperationCompletionExtensions.WaitForCompletion"/> узнает об этом
+        /// по возвращенному значению.</para>
         /// </summary>
         void Abort();
 
@@ -82,6 +86,9 @@
         /// закрытию. Чтобы этого не происходило, все исключения перехватываются и отправляются в <see cref="IAsyncOperation"/>, чтобы в первом же потоке
         /// можно было вызвать этот метод и <see cref="System.Exception"/> не проигнорировался.
         /// </para>
+        /// <para>
+        /// <see cref="AsyncOperationCompletionExtensions.WaitForCompletion"/> вызывает этот метод сам.
+        /// </para>
         /// <exception cref="System.Exception">
         /// Сразу отправит запакованное исключение наверх, потеряв часть информации
         /// </exception>
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Blocks until the operation finishes. Call RethrowException afterwards, because failures
-        /// on the worker thread are captured rather than thrown here.
+        /// on the worker thread are captured rather than thrown here, or use
+        /// <see cref="AsyncOperationCompletionExtensions.WaitForCompletion"/>, which does both.
         /// </summary>
         void Wait();
 
@@ -109,4 +117,76 @@
         /// </summary>
         bool Aborted { get; }
     }
+
+    /// <summary>
+    /// Ожидание <see cref="IAsyncOperation"/> вместе с проверкой её исхода
+    /// </summary>
+    public static class AsyncOperationCompletionExtensions
+    {
+        /// <summary>
+        /// Дожидается завершения операции, перебрасывает возникшее в ней исключение и сообщает, не была ли она прервана
+        /// </summary>
+        /// <param name="operation">Уже запущенная операция: <see cref="IAsyncOperation.Start"/> здесь не вызывается</param>
+        /// <param name="onPercent">
+        /// Получает <see cref="IAsyncOperation.Percent"/> при каждом его изменении, в том числе из потока операции.
+        /// Не должен выбрасывать исключения и синхронно обращаться к ожидающему потоку
+        /// </param>
+        /// <returns>true, если операция выполнена до конца; false, если она прервана</returns>
+        public static bool WaitForCompletion(this IAsyncOperation operation, System.Action<int> onPercent = null)
+        {
+            if (onPercent == null)
+            {
+                operation.Wait();
+            }
+            else
+            {
+                WaitWithPercent(operation, onPercent);
+            }
+
+            operation.RethrowException();
+            return !operation.Aborted;
+        }
+
+        private static void WaitWithPercent(IAsyncOperation operation, System.Action<int> onPercent)
+        {
+            var sync = new object();
+            var finished = false;
+            int? reported = null;
+
+            System.Action report = () =>
+            {
+                // Читаем до lock, чтобы не вкладывать в него возможные блокировки самой операции
+                var percent = operation.Percent;
+                lock (sync)
+                {
+                    if (!finished && reported != percent)
+                    {
+                        reported = percent;
+                        onPercent(percent);
+                    }
+                }
+            };
+
+            operation.PercentChanged += report;
+            try
+            {
+                operation.Wait();
+            }
+            finally
+            {
+                operation.PercentChanged -= report;
+                lock (sync)
+                {
+                    finished = true;
+                }
+            }
+
+            // Операция могла завершиться раньше, чем мы подписались на событие
+            var last = operation.Percent;
+            if (reported != last)
+            {
+                onPercent(last);
+            }
+        }
+    }
 }
